Every socket gets the same keepalive idle time of 30 seconds, written as raw bytes in the setup code. Programs behind a NAT that drops idle connections sooner cannot probe earlier, and programs that do not want probes cannot stop them. Make the idle time configurable in whole seconds: a process-wide default, `GlobalKeepAliveTime`, that new instances copy, and a per-instance `KeepAliveTime` that applies to the next socket the instance sets up. Zero or less should turn keepalive off. The default stays 30, so existing callers see the same behaviour.

`KeepAlive` switches the socket option on unconditionally and then passes a fixed twelve-byte array to `IOControl`. The array holds three little-endian 32-bit values: an on flag of 1, an idle time in bytes `0x30, 0x75, 0, 0`, and an interval of 1. The idle time is 0x7530, which is 30000 milliseconds. Nothing in the method consults a setting, so the only way to get another idle time, or none, is to change the literal.

That is awkward because the right idle time depends on the network a connection crosses, not on this library. A caller whose connections sit quiet behind a device that forgets them sooner wants probes earlier. A caller with many idle connections may want fewer probes or none. The neighbouring settings already follow a pattern for this kind of choice: a static default with a `Global` accessor, an instance field with its own accessor, and a copy in the constructor. The ident timeout is one example, and the keepalive idle time fits beside it.

I want the instance value to be the one that takes effect. The static default therefore only seeds new objects, and `KeepAlive` reads `KeepAliveTime`. Reading the global directly inside `KeepAlive` would be shorter, but it would make one instance's needs everyone's needs and leave the instance property as decoration. Passing the value as a parameter would spread the choice to each place that sets up a socket, and those callers have no better source for it than the instance itself.

The unit is a decision. The bytes are in milliseconds, but the existing timeout defaults, such as 3 for the ident timeout, look like seconds, and an idle time finer than a second has little use. I take whole seconds and convert inside `KeepAlive`. The default of 30 becomes 30 * 1000 = 30000, which `BitConverter.GetBytes` lays out on a little-endian machine as 0x30, 0x75, 0, 0. Those are the same four bytes as today, so an untouched program sends the same array.

For a changed value, take 120. Under the present lines there is nowhere to put it and the socket still gets 30000. Under the new lines it becomes 120000, or 0x1D4C0, so bytes four to seven are 0xC0, 0xD4, 0x01, 0x00, while the on flag and the interval around them stay at 1. I leave the interval alone: it is a separate knob, and altering it would change how failed probes are repeated for everyone.

Zero needs a meaning, because an idle time of zero makes no sense as a delay. Off is the natural reading, and negative values can share it. With `KeepAliveTime` at 0 the option is set to 0 and the `IOControl` call is skipped, since that call carries an on flag that would turn probes back on. I set the option to 0 explicitly rather than leaving it untouched, because an accepted socket can inherit the option from its listener. If the setting is changed to 0 after the listener is prepared, the accepted socket should still end up with keepalive off. The linger setting has nothing to do with probes, so it stays outside the condition and is applied in both cases.

At the other end, the multiplication can overflow. 2147483 seconds is the largest value whose millisecond count fits an int; 2147484 does not. Unchecked, the product would wrap silently into a nonsense delay. I put the product in a `checked` expression, so it throws inside the existing `try`, is reported through `Exception`, and the method returns false like any other failure there. Clamping would hide the mistake, and an idle time beyond twenty-four days is almost certainly one.

There is also a small threading point. The property can be written from another thread, and the method needs it more than once, so I read it into a local first. The on flag and the idle time then always come from the same value. In the constructor I place the copy near the front, because an exception partway through is reported and leaves the later fields at zero, and for this field zero means off.

A few comments need to move with the behaviour. The summary on `KeepAlive` says it turns keepalive on, which is no longer always so, and the notes about `InitSocket` say much the same. `SSLBaseSocket` derives from this class, so it picks up both the property and the default without any work of its own. I still have to check that it declares no member with a clashing name, though that seems unlikely.

A test should pin down four things: a new instance reports 30 by default; changing `GlobalKeepAliveTime` affects instances built afterwards but not one that already exists; a socket set up with `KeepAliveTime` at 0 has the keepalive option off and linger still on with zero seconds; and 2147484 makes `KeepAlive` return false instead of applying a wrapped value. A change to the property does not reach a socket that is already set up, only the next one, and the property's summary says so.

@@ -2,7 +2,7 @@
  * Base for TCP socket classes. Process-wide defaults live in static fields guarded by one shared
  * lock, and the constructor copies them into per-instance fields guarded by a separate instance
  * lock. Connect and the accept methods create sockets and run InitSocket on them, which sets
- * keepalive, the NoDelay option and buffer sizes. They then poll with Socket.Select in 10
+ * keepalive on or off, the NoDelay option and buffer sizes. They then poll with Socket.Select in 10
  * millisecond slices, so the Abort flag can end a wait from another thread. Every bool method
  * reports caught exceptions through the inherited Exception method and returns false. Sockets are
  * passed by ref so Close can null the caller's variable.
@@ -142,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Default idle time in seconds before the first keepalive probe. Zero or less means
+        /// keepalive is off. It reaches an instance only through the constructor's copy.
+        /// </summary>
+        protected static int _keepalivetime = 30;
+
+        public static int GlobalKeepAliveTime
+        {
+            get
+            {
+                Monitor.Enter(staticLock);
+                int _returnValue = _keepalivetime;
+                Monitor.Exit(staticLock);
+                return _returnValue;
+            }
+            set
+            {
+                Monitor.Enter(staticLock);
+                _keepalivetime = value;
+                Monitor.Exit(staticLock);
+            }
+        }
+
         protected static int _identtimeout = 3;
 
         public static int GlobalIdentTimeout
@@ -271,6 +294,29 @@
             {
                 Monitor.Enter(objLock);
                 __delay = value;
+                Monitor.Exit(objLock);
+            }
+        }
+
+        protected int __keepalivetime;
+
+        /// <summary>
+        /// Keepalive idle time in seconds, zero or less for off. KeepAlive reads it each time a
+        /// socket is set up, so a change applies to the next socket, not to one already open.
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get
+            {
+                Monitor.Enter(objLock);
+                int _returnValue = __keepalivetime;
+                Monitor.Exit(objLock);
+                return _returnValue;
+            }
+            set
+            {
+                Monitor.Enter(objLock);
+                __keepalivetime = value;
                 Monitor.Exit(objLock);
             }
         }
@@ -333,6 +379,7 @@
             try
             {
                 IdentTimeout = GlobalIdentTimeout;
+                KeepAliveTime = GlobalKeepAliveTime;
                 BufferSize = GlobalBufferSize;
                 SndRcvBufSize = GlobalSndRcvBufSize;
                 ReadWriteTimeout = GlobalReadWriteTimeout;
@@ -346,7 +393,7 @@
         }
 
         /// <summary>
-        /// Applies keepalive, the NoDelay option and the buffer sizes in that order. It stops at
+        /// Sets keepalive on or off, the NoDelay option and buffer sizes in that order. It stops at
         /// the first step that returns false, leaving the options already applied on the socket.
         /// </summary>
         protected bool InitSocket(ref Socket sock)
@@ -366,7 +413,8 @@
         }
 
         /// <summary>
-        /// Turns keepalive on and passes keepalive values through IOControl. It then sets linger on
+        /// Turns keepalive on and passes KeepAliveTime through IOControl, or turns keepalive off
+        /// when KeepAliveTime is zero or less. In both cases it then sets linger on
         /// with zero seconds, so closing the socket discards unsent data and resets the connection
         /// instead of closing gracefully.
         /// </summary>
@@ -374,10 +422,19 @@
         {
             try
             {
-                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
-                byte[] inArr = new byte[] { 1, 0, 0, 0, 0x30, 0x75, 0, 0, 1, 0, 0, 0 };
-                byte[] outArr = new byte[10];
-                sock.IOControl(IOControlCode.KeepAliveValues, inArr, outArr);
+                int seconds = KeepAliveTime;
+                // Off is set explicitly, because an accepted socket can inherit the option from
+                // its listener.
+                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, seconds > 0 ? 1 : 0);
+                if (seconds > 0)
+                {
+                    // On flag, idle time and probe interval, four bytes each, times in
+                    // milliseconds.
+                    byte[] inArr = new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0 };
+                    BitConverter.GetBytes(checked(seconds * 1000)).CopyTo(inArr, 4);
+                    byte[] outArr = new byte[10];
+                    sock.IOControl(IOControlCode.KeepAliveValues, inArr, outArr);
+                }
                 sock.LingerState = new LingerOption(true, 0);
                 return true;
             }
